When a call through RemoteProxy goes wrong, nothing on our side records it. Reset and the four public text and data operations just let the exception escape, so unless the caller logs it well we cannot tell which operation was running or what shape of input it had. Please have each of these five leave an error in the standard .NET trace output when it fails, naming the operation and the kind of failure, and for the four operations the input sizes and settings too. The text, the keys and exception messages must never be written out. Callers must still get the same results and exceptions.

Each of the four public operations, ProcessText, ProcessData, TransformText and TransformData, is a single statement today: it packs the instance and four arguments into an object array, hands them to Invoke on the object from AppHost.GetRuntime(), and casts what comes back to string. Reset is the same idea with Run and no result. None of them observes a failure. Whatever is thrown while fetching the runtime, fetching the module, running the entry or casting the result goes straight up to the caller.

That is correct behaviour for a forwarding class, but it is poor for diagnosis. The four operations look nearly identical from outside, and the key strings passed to Invoke mean nothing to a person reading a log. If a caller records only the exception message, an InvalidCastException names two types and not the operation. A full stack trace would name the method, but it still would not say whether the text was empty, whether the key was null, or which number and flag were passed. Those are the first things I would ask about.

So I want the failure recorded here, where the arguments are still at hand. I wrap the existing statement of each of the five methods in a try block, write one trace error in the catch, and rethrow with a bare throw. The cast stays inside the try, because a result of the wrong type is one of the failures the comment in ProcessText already describes. A bare throw passes on the same exception object, so a caller that catches a particular type today keeps working, and the stack below this class is retained.

What goes into the message needs care. The arguments are text and a key, and I treat both as private to the caller. I write only their lengths, along with s1 and bo, which are a plain number and a flag. I also leave out the exception's own message, since code behind Invoke could quote its input there, and write only the full type name. The caller still holds the exception and can decide what to do with its message. A short comment in the shared helper states this rule, so that nobody later extends the line with the text itself.

Take ProcessText("hello", "k1", 128, true) where the runtime hands back a byte array. At present the cast throws InvalidCastException and that is all that happens. With the new code the same exception reaches the caller, and the trace also holds "RemoteProxy.ProcessText failed with System.InvalidCastException (text length 5, key length 2, s1 128, bo True)". That is enough to see which operation it was and that its inputs were not empty.

Now take ProcessData(null, new byte[16], 0, false) where the runtime throws ArgumentNullException. The diagnostics must not trip over the null text and replace the real error with a NullReferenceException of their own, so the lengths are read with the null-conditional operator and travel as nullable integers. The line reads "text length null, key length 16, s1 0, bo False" after the operation and exception type. An empty string gives 0 instead, so the two cases stay distinguishable.

I considered one common method that performs the Invoke and the cast for everybody, which would avoid four similar try blocks. It would take the key string and the argument array, and then either lose the distinction between text and key or have to pick them out of the array by position. Keeping each forwarding statement as it stands and sharing only the message is plainer, and it leaves the order and content of the arguments untouched.

A null result is a different matter. The cast lets null through without an error, and the comment in ProcessText says so. I do not know that null is abnormal here, so reporting it as an error could fill the trace with noise, and I leave it silent. I also leave private members such as TransformFileData alone. If the runtime calls back into them, a failure there probably surfaces through one of the public operations anyway. If it re-enters a public one, the same failure could be traced twice, which I accept.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger handed to this class. Its calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build. A listener that itself throws would mask the original exception, and I regard that as a fault in the trace configuration. Type names are written out in full, so no import is needed.

A test needs a way to make the runtime fail, which probably means a substitute behind AppHost. With a listener attached, it should pin that each of the five methods writes exactly one error naming itself, that the very same exception object arrives at the caller when the runtime throws, and that a distinctive text and key never appear in the output. It should cover null and empty inputs for both key types, and confirm that a successful call and a null result write nothing.

@@ -19,20 +19,53 @@
     public void Reset()
     {
         // Uses Run rather than Invoke and ignores any result.
-        AppHost.GetRuntime().Run(AppHost.GetModule(), "", new object[] { this });
+        try
+        {
+            AppHost.GetRuntime().Run(AppHost.GetModule(), "", new object[] { this });
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("RemoteProxy.Reset failed with {0}", ex.GetType().FullName);
+            throw;
+        }
+    }
+
+    private static void TraceFailure(string member, int? textLength, int? keyLength, int s1, bool bo, System.Exception ex)
+    {
+        // Lengths only: the text, the key and the exception message may hold the caller's data, so
+        // none of them is written.
+        System.Diagnostics.Trace.TraceError(
+            "RemoteProxy.{0} failed with {1} (text length {2}, key length {3}, s1 {4}, bo {5})",
+            member, ex.GetType().FullName, (object)textLength ?? "null", (object)keyLength ?? "null", s1, bo);
     }
 
     public string ProcessText(string s, string sk, int s1, bool bo)
     {
         // Arguments are packed as instance, text, key string, integer and flag; a non-string
         // result makes the cast throw InvalidCastException, while null is passed through.
-        return (string)AppHost.GetRuntime().Invoke(AppHost.GetModule(), "r5Q^o_ns7A", new object[] { this, s, sk, s1, bo });
+        try
+        {
+            return (string)AppHost.GetRuntime().Invoke(AppHost.GetModule(), "r5Q^o_ns7A", new object[] { this, s, sk, s1, bo });
+        }
+        catch (System.Exception ex)
+        {
+            TraceFailure("ProcessText", s?.Length, sk?.Length, s1, bo, ex);
+            throw;
+        }
     }
 
     public string ProcessData(string s, byte[] By, int s1, bool bo)
     {
         // Same shape as ProcessText, but with a byte-array key in the third slot.
-        return (string)AppHost.GetRuntime().Invoke(AppHost.GetModule(), "]>hh._ns7B", new object[] { this, s, By, s1, bo });
+        try
+        {
+            return (string)AppHost.GetRuntime().Invoke(AppHost.GetModule(), "]>hh._ns7B", new object[] { this, s, By, s1, bo });
+        }
+        catch (System.Exception ex)
+        {
+            TraceFailure("ProcessData", s?.Length, By?.Length, s1, bo, ex);
+            throw;
+        }
     }
 
     private string TransformFileData(string s, byte[] By, int s1, bool bo)
@@ -42,12 +75,28 @@
 
     public string TransformText(string s, string sk, int s1, bool bo)
     {
-        return (string)AppHost.GetRuntime().Invoke(AppHost.GetModule(), "@E-:)_ns7A", new object[] { this, s, sk, s1, bo });
+        try
+        {
+            return (string)AppHost.GetRuntime().Invoke(AppHost.GetModule(), "@E-:)_ns7A", new object[] { this, s, sk, s1, bo });
+        }
+        catch (System.Exception ex)
+        {
+            TraceFailure("TransformText", s?.Length, sk?.Length, s1, bo, ex);
+            throw;
+        }
     }
 
     public string TransformData(string s, byte[] By, int s1, bool bo)
     {
-        return (string)AppHost.GetRuntime().Invoke(AppHost.GetModule(), "@)g1(_ns7N", new object[] { this, s, By, s1, bo });
+        try
+        {
+            return (string)AppHost.GetRuntime().Invoke(AppHost.GetModule(), "@)g1(_ns7N", new object[] { this, s, By, s1, bo });
+        }
+        catch (System.Exception ex)
+        {
+            TraceFailure("TransformData", s?.Length, By?.Length, s1, bo, ex);
+            throw;
+        }
     }
 
     private string TransformBinaryData(string s, byte[] By, int s1, bool bo)
